Leaving design mode on the home page always saves the arrangement on screen. Someone who drags widgets around and dislikes the result can either keep it or use Undo Changes, which clears the stored layout altogether. There is no way to abandon only the unsaved rearrangement and return to the layout as last stored.

Please offer a command, reachable from the keyboard, that leaves design mode without saving and shows the stored layout again. It should ask for confirmation when unsaved changes would be lost, stay in design mode if the answer is not Yes, and do nothing outside design mode.

OnExitDesignMode calls ExitDesignMode with no argument, and SaveLayout defaults to true, so the ordinary way out always ends in a save. SaveHomePageLayout then compares the serialized panel with HomeLayoutXml and writes when they differ. That suits someone who is happy with the new arrangement, but it gives no exit to someone who was only trying things out. The one caller that passes false is OnUndoChanges, and its comment says it has just cleared the stored layout, which is far more drastic than dropping the last few moves.

So the mechanism for leaving without saving already exists; what is missing is a command that uses it while keeping the stored text. I add OnExitWithoutSaving beside OnExitDesignMode. It calls ExitDesignMode(false) and then LoadHomePageLayout(HomeLayoutXml), so the setting is only read and the panel is rebuilt from it. The order matters: design mode ends first, while the abandoned controls are still on the panel, and the reload comes last so that nothing touches the restored widgets afterwards.

I considered taking a snapshot of the panel on entering design mode and restoring that instead. It sounds more exact, but the stored layout can probably change while design mode is on, for instance through the widget library, and a snapshot would then show something the setting no longer holds. Reloading from the setting leaves the panel and the stored layout in agreement whenever the stored text loads without an error, and it needs no extra field that could go stale. The consequence is that anything already stored during the session stays; only the unsaved part is dropped, and the wording of the question says so.

Losing work on one keystroke would be unkind, so the handler asks first, but only when there is something to lose. The test for that is the one SaveHomePageLayout already makes: serialize pnlTop and compare the text with the setting. Rather than write the serialization twice, I move those lines into GetPanelLayoutXml and call it from both places. SaveHomePageLayout still reads the setting first, compares in the same way and writes the same text, so the normal exit behaves as before.

Take a stored text of "<A/>" and a panel that now serializes to "<B/>". Today, leaving design mode compares the two, finds them different and stores "<B/>", so the old arrangement is gone. With the new command the comparison also finds a difference, but it leads to a question. Yes leaves "<A/>" stored and rebuilds the panel from it. Any other answer returns before ExitDesignMode is called, so design mode and the "<B/>" arrangement both remain. If the panel still serializes to "<A/>", no question appears and the command simply leaves and reloads.

Two edge cases deserve a thought. A group that was created but never filled is still on the panel when the comparison runs, so it probably counts as a change and brings up the question; I accept that, since the user did add it. If no layout has ever been stored, HomeLayoutXml is probably null, which never equals the serialized text, so the question appears even when nothing was moved. After Yes, the reload receives that null and most likely leaves the panel empty, which matches there being no stored layout.

The command is a BarButtonItem named bbExitWithoutSaving, with its ItemClick attached in InitializeComponent and Ctrl+Shift+D as its shortcut. A shortcut can fire whenever the frame's bar manager handles keys, so the handler first checks pnlTop.DoEnableHighlighting, the flag that marks design mode, and returns if it is off. Without that check a stray key press could reload the home page for no reason, or put up a question about changes nobody is making.

The item has to be registered with barManager1 for its shortcut to be handled. I give it Id 32, the value MaxItemId holds now, and raise MaxItemId to 33 so the next item does not collide with it. Whether the popup menus should also list the command depends on how they are filled, which still has to be checked; the shortcut does not depend on it. The caption is "Exit Without Saving", to keep it clearly apart from "Undo Changes".

The comment on ExitDesignMode names OnUndoChanges as the user of SaveLayout false, so it has to mention the second one and its different reason: here the stored layout is intact and must stay so. The signature and its default do not change. The main form creates the frame with its parameterless constructor, and that keeps working exactly as it does.

Tests should pin down the stored setting above all: after Yes it holds the same text as before, and the panel matches it. After No, the setting, the highlighting flag and the moved widgets are all untouched. With no difference there should be no dialog, and with highlighting off the handler should neither ask nor reload. One more case should confirm that the ordinary exit still writes a changed layout and skips the write for an unchanged one, since its serialization now goes through the shared method.

@@ -123,15 +123,23 @@
         {
             string xml_before = HomeLayoutXml;
 
+            string new_xml = GetPanelLayoutXml();
+
+            if (xml_before != new_xml)
+            {
+                HomeLayoutXml = new_xml;
+            }
+        }
+        /// <summary>
+        /// The panel's current arrangement, serialized to the text form that the homepage_layout
+        /// setting holds.
+        /// </summary>
+        private string GetPanelLayoutXml()
+        {
             Palette pal = new Palette();
             StringWriter writer = new StringWriter();
             pal.SavePalLayout(pnlTop, writer);
-            string new_xml = writer.ToString();
-
-            if (xml_before != new_xml)
-            {
-                HomeLayoutXml = new_xml;
-            }
+            return writer.ToString();
         }
         /// <summary>
         /// Wired to the dark, light and general popup menus in InitializeComponent; cancels each of
@@ -162,8 +170,33 @@
             ExitDesignMode();
         }
         /// <summary>
+        /// Leaves design mode without saving and shows the stored layout again. Unlike
+        /// OnUndoChanges, the stored layout itself is kept.
+        /// </summary>
+        private void OnExitWithoutSaving(object Sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The shortcut can be pressed at any time; outside design mode there is nothing to
+            // abandon.
+            if (!pnlTop.DoEnableHighlighting)
+                return;
+
+            // Ask only when the panel differs from the stored layout.
+            if (GetPanelLayoutXml() != HomeLayoutXml)
+            {
+                FormDialog dlg = new FormDialog();
+                // Any answer other than Yes keeps design mode and the unsaved arrangement.
+                if (DialogResult.Yes != dlg.ShowDialog(this, "Are you sure you want to discard the layout changes you have not saved?", "Yes", "No", null))
+                    return;
+            }
+
+            // Leave design mode first, then rebuild the panel from the untouched setting.
+            ExitDesignMode(false);
+            LoadHomePageLayout(HomeLayoutXml);
+        }
+        /// <summary>
         /// SaveLayout false is used by OnUndoChanges, which has just cleared the stored layout and
-        /// must not have it overwritten with the panel's current state.
+        /// must not have it overwritten with the panel's current state, and by OnExitWithoutSaving,
+        /// which goes back to the stored layout.
         /// </summary>
         private void ExitDesignMode(bool SaveLayout = true)
         {
@@ -309,6 +342,7 @@
             this.bbHelpUrl = new DevExpress.XtraBars.BarButtonItem();
             this.bbCopyToStaff = new DevExpress.XtraBars.BarButtonItem();
             this.bbUndoChanges = new DevExpress.XtraBars.BarButtonItem();
+            this.bbExitWithoutSaving = new DevExpress.XtraBars.BarButtonItem();
             this.ribbon1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.bbMinimizeLogo = new DevExpress.XtraBars.Ribbon.RibbonGalleryBarItem();
             this.superToolTip2 = new DevExpress.Utils.SuperToolTip();
@@ -345,9 +379,10 @@
             this.bbCopyToStaff,
             this.bbUndoChanges,
             this.bbMinimizeLogo,
-            this.barMdiChildrenListItem1});
+            this.barMdiChildrenListItem1,
+            this.bbExitWithoutSaving});
             this.barManager1.MainMenu = this.bar1;
-            this.barManager1.MaxItemId = 32;
+            this.barManager1.MaxItemId = 33;
             this.barManager1.StatusBar = this.bar1;
             // 
             // bar1
@@ -496,6 +531,18 @@
             this.bbUndoChanges.Id = 14;
             this.bbUndoChanges.ImageUri.Uri = "Undo";
             this.bbUndoChanges.Name = "bbUndoChanges";
+            // 
+            // bbExitWithoutSaving
+            // 
+            this.bbExitWithoutSaving.Caption = "Exit Without Saving";
+            this.bbExitWithoutSaving.Description = null;
+            this.bbExitWithoutSaving.Hint = null;
+            this.bbExitWithoutSaving.Id = 32;
+            this.bbExitWithoutSaving.ImageUri.Uri = "Cancel";
+            this.bbExitWithoutSaving.ItemShortcut = new DevExpress.XtraBars.BarShortcut(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.D));
+            this.bbExitWithoutSaving.ItemShortcutDisplayText = "Ctrl+Shift+D";
+            this.bbExitWithoutSaving.Name = "bbExitWithoutSaving";
+            this.bbExitWithoutSaving.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnExitWithoutSaving);
             // 
             // ribbon1
             // 
@@ -594,6 +641,7 @@
         private DevExpress.XtraBars.BarButtonItem bbHelpUrl;
         private DevExpress.XtraBars.BarButtonItem bbCopyToStaff;
         private DevExpress.XtraBars.BarButtonItem bbUndoChanges;
+        private DevExpress.XtraBars.BarButtonItem bbExitWithoutSaving;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon1;
         private DevExpress.XtraBars.Ribbon.RibbonGalleryBarItem bbMinimizeLogo;
         private DevExpress.Utils.SuperToolTip superToolTip2;
